Duplicating a setup system always tries to copy the source's up-to-date state: when the original setup cell is up-to-date, the copy is signalled as refreshed with its outputs generated. There is no way for a caller to ask for a copy that starts from its default state instead, for example when it plans to change the copy's settings and wants the schematic to show that it needs updating. Add an optional choice to skip this state carry-over. Leaving it unset must keep today's behaviour exactly.

Today, once the data, the external files and the output parameters have been copied, `Execute` always queries the original setup cell through `GetSetupStatusQuery` and compares its `State` with `State.UpToDate`. If they match, it takes a write lock on the duplicated container and calls `SignalRefreshed` and `SignalOutputsGenerated`. Otherwise it leaves the copy in whatever default state it was created with. The class summary presents this as part of what the command does: it "carries over an up-to-date state from the source". The code gives the caller no say in it.

That is a real gap for a duplication command. A common reason to duplicate a setup is to change it. If the source is up-to-date, the copy currently shows as up-to-date with generated outputs, even though the caller is about to change it. Because the comment next to `SignalRefreshed` points out that the refresh signal also updates the dependent cells in the schematic, the false state spreads downstream as well. Today a caller cannot avoid this. It has to undo the state afterwards through some other command, and this command has no knowledge of that.

I want an optional boolean parameter, `CarryOverState`, next to the existing `[Parameter]` fields. It defaults to true, so every current invocation that does not pass it keeps the present behaviour. The field initializer supplies that default. The command framework probably only assigns parameters that are actually passed, so an unset parameter keeps the initializer's value. I still need to check that this is how `[Parameter]` fields are filled. If the framework resets unsupplied fields, the default has to come from somewhere else. A positive name with a true default also reads better at call sites than a negated "skip" flag.

I am also moving the state logic out of `Execute` into a private static helper, `CarryOverUpToDateState`, in its own region after the execution region. The helper takes the context, the original `DataObjectContainer` and the duplicated `SetupData`. It runs the status query, returns early if the original is not `State.UpToDate`, and otherwise takes the same `ContainerWriteLock` on `duplicatedSetupData.Container.ContainerReference` and sends the same two signals in the same order. `Execute` then shrinks to a single guarded call after `DuplicateParametersForContainerCommand`. The order stays the same: the state is set only after the output parameters are duplicated, which matters because `SignalOutputsGenerated` claims those outputs exist.

I considered just wrapping the existing block in `if (CarryOverState)` and leaving it inline. That would be a smaller change, but the block already mixes a query, a state comparison and a locked mutation, and nesting it one level deeper inside the `duplicatedSetupData != null` branch makes `Execute` harder to read. A named helper also gives the "only an up-to-date original makes an up-to-date copy" rule a clear place in its doc comment, instead of a trailing comment inside a nested `if`. The helper does not use instance state, so it can be static. That keeps it from accidentally reading `Container` or `Name`, even though the original container reference is passed in explicitly.

When `CarryOverState` is false, the guard also skips the `GetSetupStatusQuery` call. Asking for the original's state and then ignoring it would be pointless. The query stays inside the helper so that it only runs when its answer is used.

The comments need care. The summary line on the class says the command carries over an up-to-date state. That is no longer unconditional, so I am changing it to say this happens unless the caller asks otherwise. The comment "The duplicate takes over the state of the original setup cell" moves to the call site and now mentions the opt-out. The remark that any other source state is left as the copy's default, so only an up-to-date original makes an up-to-date copy, moves into the helper's summary, where it still holds. The per-line comments inside the lock (refresh signal, outputs generated) move unchanged.

Nothing else in the flow changes. The mesh detachment, the `systemID` assignment from the first `UniqueSystemDir` entry, the `DuplicateFiles` call and the parameter duplication all run exactly as before, whatever the new flag says. The flag only controls the last step inside the `duplicatedSetupData != null` branch. `CreatedContainer.SetIfNotNull(duplicatedContainer)` is unaffected. No exception behaviour changes: a missing `UniqueSystemDir` key still throws before any files are copied, as the existing comment says.

Here is an example. The original setup is up-to-date and the caller does not pass `CarryOverState`. Today the query returns `State.UpToDate`, the copy gets `SignalRefreshed` and `SignalOutputsGenerated`, and it shows as up-to-date. With the new parameter, the field stays true, the helper runs the same query, sees `State.UpToDate`, and sends the same two signals under the same lock. The result is identical. If the same caller passes `CarryOverState = false`, the helper is never called, no status query is made, and the copy keeps its default state with no refresh or outputs-generated signal.

A second example: the original is not up-to-date. Today the comparison fails and nothing is signalled. With the new code and the default true, the helper queries, sees a state other than `UpToDate`, returns early, and nothing is signalled. With false, nothing is queried or signalled. In all three cases the copy ends up in its default state, so the flag only makes a difference when the source is up-to-date.

One edge case remains. When `duplicatedSetupData` is null, the whole cleanup branch is skipped, the flag has no effect, and no state is carried over, as today. The helper is only reached from inside that branch, so it can dereference `duplicatedSetupData.Container` without a new check. That matches the current inline code, which makes the same assumption.

Tests should pin down three things. First, with the parameter omitted and an up-to-date source, the copy is up-to-date and its outputs are marked generated, which guards the default. Second, with `CarryOverState` false and an up-to-date source, the copy is not up-to-date, and the original's state is left unchanged. Third, with a source that is not up-to-date, the copy's state is the same for both flag values. A further check that the external files and output parameters are still duplicated when the flag is false would confirm that the option touches only the state.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Copies a setup system with its data, external files and output parameters, detaches the copy
-    /// from its mesh and carries over an up-to-date state from the source.
+    /// from its mesh and, unless the caller asks for a copy in its default state, carries over an
+    /// up-to-date state from the source.
     /// </summary>
     [Command("DuplicateSetupContainer")]
     public class DuplicateSetupContainerCommand : ICommand
@@ -30,6 +31,12 @@
         /// </summary>
         [Parameter(IsReturnValue = true)] public Output<DataContainerReference>              CreatedContainer;
         [Parameter] public Dictionary<string, List<string>> AllSystemProperties;
+        /// <summary>
+        /// When true (the default), an up-to-date source setup leaves the copy up-to-date with its outputs
+        /// generated. When false, the copy keeps the default state it is created with, so it has to be
+        /// updated before its outputs are relied on.
+        /// </summary>
+        [Parameter] public bool                                                              CarryOverState = true;
         #endregion
 
 
@@ -94,28 +101,39 @@
                 // Duplicate the output parameters.
                 DuplicateParametersForContainerCommand.InvokeAndWait(context, Container, duplicatedContainer);
 
-                // The duplicate takes over the state of the original setup cell.
-                CellState originalState = GetSetupStatusQuery.InvokeAndWait(context, originalObjectContainer.ContainerReference);
-
-                // Any other source state is left as the copy's default, so only an up-to-date
-                // original makes an up-to-date copy.
-                if (originalState.State == State.UpToDate)
-                {
-                    // Lock the container for modification.
-                    using (context.ContainerWriteLock(duplicatedSetupData.Container.ContainerReference))
-                    {
-                        // Set the state to up-to-date-  use signal refresh, so that all the dependent cells get updated in the project schematic too.
-                        duplicatedSetupData.Container.SignalRefreshed();
-
-                        // If the cell's state is up-to-date, then its output parameters are generated as well.
-                        duplicatedSetupData.Container.SignalOutputsGenerated();
-                    }
-                }
+                // The duplicate takes over an up-to-date state of the original setup cell, unless the caller
+                // asked for a copy that starts from its default state.
+                if (CarryOverState) CarryOverUpToDateState(context, originalObjectContainer, duplicatedSetupData);
             }
 
             // Set up the output.
             CreatedContainer.SetIfNotNull(duplicatedContainer);
         }
         #endregion
+
+
+        #region Helpers
+        /// <summary>
+        /// Marks the duplicated setup as up-to-date, with its outputs generated, when the original setup cell
+        /// is up-to-date. Any other source state is left as the copy's default, so only an up-to-date
+        /// original makes an up-to-date copy.
+        /// </summary>
+        private static void CarryOverUpToDateState(CommandContext context, DataObjectContainer originalObjectContainer, SetupData duplicatedSetupData)
+        {
+            CellState originalState = GetSetupStatusQuery.InvokeAndWait(context, originalObjectContainer.ContainerReference);
+
+            if (originalState.State != State.UpToDate) return;
+
+            // Lock the container for modification.
+            using (context.ContainerWriteLock(duplicatedSetupData.Container.ContainerReference))
+            {
+                // Set the state to up-to-date-  use signal refresh, so that all the dependent cells get updated in the project schematic too.
+                duplicatedSetupData.Container.SignalRefreshed();
+
+                // If the cell's state is up-to-date, then its output parameters are generated as well.
+                duplicatedSetupData.Container.SignalOutputsGenerated();
+            }
+        }
+        #endregion
     }
 }
